When a data object import stalls on its second page, there is nothing to look at afterwards. Finish can stay disabled without a stated reason, a failed file read leaves only a short message on screen, and nobody learns whether the file changed between the size check and the read.

The page should leave a diagnostic record of its size checks, the Finish state with its reason, cancelled attempts and the file read. Problems should be recorded by default, the normal course only on request. The application ID, label and file contents must stay out. What the user sees and what gets imported must not change.

The page takes several decisions that leave no trace. It compares the file size with the free memory of the chosen kind, combines that result with the trimmed ID to decide about Finish, and at Finish it validates a reserved size and reads the file. The only outputs are the state of a button and, on some paths, a message box. Once that box is closed, nothing says which numbers were compared or which step refused.

The weakest spot is the size check when dlg.MemoryInfo is null. That branch calls Init with -1 and stores the result in sizeFits, but unlike the other branch it shows no message when the result is false. If that happens, Finish simply stays grey. The same grey button also means a blank ID, so two different causes look alike. I want the record to separate them.

The read failure is the second gap. The catch block passes ex.Message to Program.ShowError and drops the exception type, the stack and the path. For a file on a slow or disconnected share, the type and the time spent before failing are often the useful part. I therefore write the whole exception, the path and the elapsed milliseconds before the message box opens, so the record exists even while the box is still waiting for an answer.

The third gap is the time between check and read. The size comes from dlg.OriginalFileSize on activation or on a change of access, while the bytes are read only at Finish. If another program writes the file in between, the two can differ and nothing notices. I keep the size the last check used and compare it with the length of the array that was read. A difference becomes a warning only; refusing the import would be a new rule for users, and this work is about seeing what happens.

For the mechanism I see no logger used in this code, so I take TraceSource from System.Diagnostics, which needs no new dependency. Plain Trace calls would be shorter, but they could not be switched separately for this page. A source with its own name can be, through the application configuration. I give it the default level Warning: a file that does not fit, a refused reserved size, a failed read or a changed file is written without any setup, and the ordinary steps appear only at Information.

Each kind of event gets a fixed number through a small private enum. That lets someone filter a trace for, say, failed reads without matching message text. All writing goes through one helper that casts the enum, so the calls stay readable and no number is typed twice.

What goes into the record needs restraint. The application ID and the label are typed by the user and the contents may be private, since private access is the initial choice on this page. I record only whether a label was given and whether the ID has surrounding spaces. The latter is worth knowing because the ID is stored as typed while Finish looks at the trimmed text. The file path does go in, on activation and around the read, because a read problem cannot be diagnosed without it.

Take a file of 5000 bytes, 4096 bytes of free private memory and 20000 of free public memory. Today, with private access, Init is given 5000 and 4096, presumably returns false, and the user gets the too-large message. After that nothing remains. With the new lines the same input also writes a warning reading "File of 5000 bytes against 4096 bytes of free private memory: does not fit." Choosing public access then records the switch and an informational line with 20000 and "fits", provided the source is set to Information.

The cast of freeSpace to int deserves its own line. The value is held as a long and narrowed for Init, so a free memory figure of 4294967295 would reach Init as -1, which is the very value the branch without memory information passes. Whether a card ever yields such a figure depends on the type behind FreePublicMemory and FreePrivateMemory, which still has to be checked. I leave the cast alone and write a warning with both numbers when they differ, so a puzzling result can be explained from the record.

The Finish state needs care because EnableFinish runs on every change of the ID box. Writing a line per keystroke would bury everything else. I remember the last state written, including its reason, and write only when it differs. With a fitting file and an empty box, the record says Finish is disabled because the application ID is blank; typing "a" writes one line saying it is enabled, and typing "bc" after it writes nothing. Three spaces leave the state at blank, so they write nothing either. On each activation I forget the remembered state, so every visit to the page states it at least once.

The access buttons both raise CheckedChanged, and the handler already acts only for the one that became checked and only once dlg is set. I put the new line inside that same condition, so one switch gives one entry, followed by the size check it triggers. Before the first activation nothing is written, just as nothing is computed.

In the Finish handler, ReadValidSize is called even when the size control is hidden because the card keeps no reserved size. Should it refuse in that case, the user would face a cancelled Finish with no visible field to correct. I do not know that it ever does, but the warning states whether the field is shown or hidden, which settles the question at once if it comes up.

To compare lengths I hold the bytes in a local array before assigning them to dlg.Contents, instead of reading the property back, because I would rather not rely on its getter. The assignment stays inside the try block, so an exception from it is handled as before. The local is always set after the block, since the catch path returns. The cancel flags, the message text and the order in which the dialog receives its values all stay as they are, and the owning dialog still creates the page with the parameterless constructor.

A test can attach a listener to the source and drive the page with a dialog double. It should pin down that the unfitting file gives one warning with both sizes, that a missing file gives an error entry holding the exception type while Finish is cancelled, and that a file grown from 5000 to 5200 bytes after the check gives a warning with both numbers and still completes. It should also type a distinctive ID and label and assert that neither appears in any entry. One condition on the build remains: TraceSource calls are compiled in only when the TRACE symbol is defined, which is probably the case here but worth confirming for release builds.

@@ -4,9 +4,12 @@
  * reads the file and hands all values to the owning ImportDODlg. The page gets that dialog only
  * when it becomes active, so the change handlers do nothing before then. The access buttons and
  * the ID box recompute whether Finish is enabled from the last size result and the trimmed ID.
+ * Size checks, the Finish state and the file read are traced, but never the ID, the label or the
+ * contents of the file.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -31,6 +34,39 @@
 		/// Result of the last size check; Finish also needs a non-blank ID.
 		/// </summary>
 		private bool sizeFits;
+		/// <summary>
+		/// File size used by the last size check, compared at Finish with the number of bytes
+		/// read; -1 until the first check.
+		/// </summary>
+		private int checkedSize = -1;
+		/// <summary>
+		/// Finish state last written to the trace, so that typing in the ID box does not repeat
+		/// it; cleared on each activation.
+		/// </summary>
+		private string tracedFinishState;
+
+		/// <summary>
+		/// Problems are written by default; the normal course of the page is written only when the
+		/// application configuration sets this source to Information.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource("ImportDOPage2", SourceLevels.Warning);
+
+		/// <summary>
+		/// Event numbers in the trace; keep them fixed so that filters go on working.
+		/// </summary>
+		private enum TraceId
+		{
+			Activated = 1,
+			AccessChanged = 2,
+			SizeChecked = 3,
+			FreeMemoryNarrowed = 4,
+			FinishState = 5,
+			ReservedSizeRefused = 6,
+			FileRead = 7,
+			FileReadFailed = 8,
+			FileSizeChanged = 9,
+			ValuesHandedOver = 10
+		}
 
 		public ImportDOPage2()
 		{
@@ -44,17 +80,26 @@
 		private void CheckSize()
 		{
 			int dataSize = dlg.OriginalFileSize;
+			checkedSize = dataSize;
 			if (dlg.MemoryInfo != null)
 			{
 				// Public free memory when rbPublic is checked, otherwise private, so switching
 				// access can change whether the same file fits.
 				long freeSpace = rbPublic.Checked ? dlg.MemoryInfo.FreePublicMemory : dlg.MemoryInfo.FreePrivateMemory;
 				sizeFits = dataObjFileSize.Init(dataSize, (int)freeSpace);
+				// Traced before the message box, which waits for the user.
+				TraceSizeCheck(dataSize, freeSpace);
 				if (!sizeFits)
 					DataObjFileSize.ShowFileTooLargeError(this, dlg.MemoryInfo.FreePublicMemory, dlg.MemoryInfo.FreePrivateMemory, dataSize);
 			}
 			else
+			{
 				sizeFits = dataObjFileSize.Init(dataSize, -1);
+				// No message is shown here, so the trace is the only sign of a refused size.
+				WriteTrace(sizeFits ? TraceEventType.Information : TraceEventType.Warning, TraceId.SizeChecked,
+					"File of {0} bytes, free {1} memory unknown: {2}.",
+					dataSize, AccessName(), sizeFits ? "accepted" : "refused");
+			}
 			dataObjFileSize.SetSize(dataSize);
 			EnableFinish();
 		}
@@ -63,7 +108,56 @@
 		{
 			// Example: the size fits but the ID is three spaces, which trims to empty, so Finish
 			// stays disabled; the label may stay empty.
-			dlg.setContinuationButtonEnabled(sizeFits && txtAppId.Text.Trim().Length > 0);
+			bool hasAppId = txtAppId.Text.Trim().Length > 0;
+			dlg.setContinuationButtonEnabled(sizeFits && hasAppId);
+			TraceFinishState(hasAppId);
+		}
+
+		private static void WriteTrace(TraceEventType type, TraceId id, string format, params object[] args)
+		{
+			trace.TraceEvent(type, (int)id, format, args);
+		}
+
+		private string AccessName()
+		{
+			return rbPublic.Checked ? "public" : "private";
+		}
+
+		/// <summary>
+		/// Traces the result in sizeFits with the numbers it came from.
+		/// </summary>
+		private void TraceSizeCheck(int dataSize, long freeSpace)
+		{
+			// The check takes an int; a larger value reaches it changed, which would make its
+			// result hard to explain.
+			int usedFreeSpace = (int)freeSpace;
+			if (usedFreeSpace != freeSpace)
+				WriteTrace(TraceEventType.Warning, TraceId.FreeMemoryNarrowed,
+					"Card reports {0} bytes of free {1} memory, but the size check used {2}.",
+					freeSpace, AccessName(), usedFreeSpace);
+			WriteTrace(sizeFits ? TraceEventType.Information : TraceEventType.Warning, TraceId.SizeChecked,
+				"File of {0} bytes against {1} bytes of free {2} memory: {3}.",
+				dataSize, freeSpace, AccessName(), sizeFits ? "fits" : "does not fit");
+		}
+
+		/// <summary>
+		/// Traces whether Finish is enabled and why not, only when that differs from the last time.
+		/// </summary>
+		private void TraceFinishState(bool hasAppId)
+		{
+			string state;
+			if (sizeFits && hasAppId)
+				state = "enabled";
+			else if (sizeFits)
+				state = "disabled, the application ID is blank";
+			else if (hasAppId)
+				state = "disabled, the file size was refused";
+			else
+				state = "disabled, the file size was refused and the application ID is blank";
+			if (state == tracedFinishState)
+				return;
+			tracedFinishState = state;
+			WriteTrace(TraceEventType.Information, TraceId.FinishState, "Finish is {0}.", state);
 		}
 
 		private void ImportDOPage2_setActive(object sender, CancelEventArgs e)
@@ -73,6 +167,11 @@
 			dlg = (ImportDODlg)getWizard();
 			// The reserved size is shown only where the card keeps one.
 			dataObjFileSize.Visible = dlg.CanSetFileSize;
+			// Each visit to the page states the Finish state anew.
+			tracedFinishState = null;
+			WriteTrace(TraceEventType.Information, TraceId.Activated,
+				"Page shown for \"{0}\", {1} access, reserved size {2}.",
+				dlg.FilePath, AccessName(), dlg.CanSetFileSize ? "can be set" : "not kept by the card");
 			// The size is checked on every activation, so a file chosen again on an earlier page
 			// is checked anew.
 			CheckSize();
@@ -82,7 +181,10 @@
 		{
 			// Both buttons fire; only the one that became checked checks the size again.
 			if (dlg != null && ((RadioButton)sender).Checked)
+			{
+				WriteTrace(TraceEventType.Information, TraceId.AccessChanged, "Access changed to {0}.", AccessName());
 				CheckSize();
+			}
 		}
 
 		private void txtAppId_TextChanged(object sender, EventArgs e)
@@ -97,27 +199,50 @@
 			// An invalid reserved size cancels Finish and keeps the wizard open.
 			if (!dataObjFileSize.ReadValidSize(out reservedSize))
 			{
+				WriteTrace(TraceEventType.Warning, TraceId.ReservedSizeRefused,
+					"Finish cancelled, the reserved size is not valid; its field is {0}.",
+					dlg.CanSetFileSize ? "shown" : "hidden");
 				e.Cancel = true;
 				return;
 			}
+			byte[] contents;
+			Stopwatch readTime = Stopwatch.StartNew();
 			try
 			{
 				// The file is read only at Finish; a read error shows its message, keeps the
 				// wizard open and leaves the dialog's other values unset.
-				dlg.Contents = File.ReadAllBytes(dlg.FilePath);
+				contents = File.ReadAllBytes(dlg.FilePath);
+				dlg.Contents = contents;
 			}
 			catch (Exception ex)
 			{
+				// The user sees only the message; the trace keeps the type and the stack too.
+				WriteTrace(TraceEventType.Error, TraceId.FileReadFailed,
+					"Finish cancelled, reading \"{0}\" failed after {1} ms: {2}",
+					dlg.FilePath, readTime.ElapsedMilliseconds, ex);
 				Program.ShowError(this, ex.Message);
 				e.Cancel = true;
 				return;
 			}
+			WriteTrace(TraceEventType.Information, TraceId.FileRead, "Read {0} bytes from \"{1}\" in {2} ms.",
+				contents.Length, dlg.FilePath, readTime.ElapsedMilliseconds);
+			// The import goes on, but the size check was made for another size.
+			if (contents.Length != checkedSize)
+				WriteTrace(TraceEventType.Warning, TraceId.FileSizeChanged,
+					"File \"{0}\" had {1} bytes at the size check, but {2} bytes were read.",
+					dlg.FilePath, checkedSize, contents.Length);
 			// Stored as typed, while enabling Finish looked at the trimmed text.
 			dlg.AppId = txtAppId.Text;
 			dlg.Label = txtLabel.Text;
 			dlg.IsPrivate = rbPrivate.Checked;
 			// -1 when the card keeps no reserved size, so the control's value is then ignored.
 			dlg.ReservedSize = dlg.CanSetFileSize ? reservedSize : -1;
+			// Only the form of the ID and the label is traced, not their text.
+			WriteTrace(TraceEventType.Information, TraceId.ValuesHandedOver,
+				"Values handed over: {0} access, reserved size {1}, {2} label, application ID {3} surrounding spaces.",
+				AccessName(), dlg.CanSetFileSize ? reservedSize : -1,
+				txtLabel.Text.Length > 0 ? "with" : "without",
+				txtAppId.Text != txtAppId.Text.Trim() ? "with" : "without");
 		}
 
 		#region Component Designer generated code
